On the host, a stealth use point opens a host-apply context for the reinforcement call. That context is only closed when vanilla OnObjectUsed finishes normally. If vanilla throws partway, the context stays open and later uses in the session can be mistaken for part of the failed one. The context should close however the call ends. The original exception should still surface, and the aborted apply should appear in the diagnostic log.

The Prefix and Postfix on StealthAreaMissionLogic.OnObjectUsed share __state to pair BeginHostApply with EndHostApply, and the only EndHostApply on this path sits in the Postfix's finally block. That finally protects against a failure inside the Postfix body, but not against a failure in the method being patched. Harmony runs a postfix only after the original returns normally, so when vanilla throws, the Postfix is never entered and its finally never executes. The file header's claim that the Postfix always closes the context is therefore wrong in exactly the case where cleanup matters.

Take a host use of area 2. If vanilla returns, __state is true, the Postfix writes its apply-end line and EndHostApply runs. If vanilla throws an InvalidOperationException instead, today nothing after the throw runs and the context still reports area 2 as being applied. The next use, say of area 3, then probably looks like a nested use to the Prefix, so it gets no context of its own and its use point is not marked consumed. With the new lines, the same exception reaches a Finalizer with __state still true. It reads area 2, calls EndHostApply, logs the abort with the exception type and message, and area 3 starts clean.

A Harmony finalizer is the right hook because it runs whether or not the original throws. I considered turning the whole Postfix into a finalizer, but its body inspects what vanilla achieved and marks the use point consumed, which belongs to a completed call. Harmony may also invoke a finalizer a second time if the finalizer itself throws, so I want that method short. Keeping the Postfix for the normal path and adding a small Finalizer for the abnormal one leaves the successful flow and its log line alone.

The two must not both close the context. The Postfix therefore takes __state by ref and clears it right after EndHostApply, and the Finalizer returns at once when it is false. That covers a normal return, and also a Postfix that throws while reading area state, since its finally has closed the context and cleared the flag by then. Calls that never opened a context, such as client relays and nested host uses, arrive with a false flag and are ignored too. If a nested use throws, the exception travels out to the outer call, whose own Finalizer closes the context it opened. The Finalizer returns void, so Harmony lets the exception continue to the caller, and it closes the context before logging so that a logging failure cannot leave it open.

A test should make the patched method throw on the host, then check that the exception still escapes, that the context is closed, and that a second use opens its own. A normal call should end the context exactly once and write no abort line. I leave the use point unmarked after a failed call, as happens today, since whether vanilla got far enough to consume the area is a separate question.

@@ -4,7 +4,8 @@
  * suppression flag is set, a stealth use point's use is sent to the host as an area index, and the
  * local vanilla handling is skipped. The ambush controller's own use-point reaction and its
  * battle-mode change are also skipped. On a host with authoritative reinforcements, the stealth
- * Prefix opens a host-apply context that its Postfix always closes. After troop initialization,
+ * Prefix opens a host-apply context that its Postfix closes, or its Finalizer when vanilla
+ * throws. After troop initialization,
  * the host re-origins selected prior ally troops to a ghost party. Boss duels become boss battles,
  * and a client's battle start is sent to the host, whose Apply method starts the matching
  * controller's battle.
@@ -28,8 +29,8 @@
 namespace BannerlordTogether.Patches
 {
     /// <summary>
-    /// Patches the stealth area's own OnObjectUsed; the Prefix and Postfix share the __state flag
-    /// to pair BeginHostApply with EndHostApply.
+    /// Patches the stealth area's own OnObjectUsed; the Prefix, Postfix and Finalizer share the
+    /// __state flag to pair BeginHostApply with EndHostApply, also when vanilla throws.
     /// </summary>
     [HarmonyPatch(typeof(StealthAreaMissionLogic), "OnObjectUsed")]
     internal static class StealthAreaClientReinforcementRelayPatch
@@ -129,7 +130,7 @@
 
         private static void Postfix(StealthAreaMissionLogic __instance,
                                     UsableMissionObject usedObject,
-                                    bool __state)
+                                    ref bool __state)
         {
             // False for every client relay, every pass-through, and nested host uses.
             if (!__state) return;
@@ -167,7 +168,24 @@
             finally
             {
                 HideoutAmbushReinforcementContext.EndHostApply();
-            }
+                // Tells the Finalizer that the context is already closed.
+                __state = false;
+            }
+        }
+
+        // Harmony skips the Postfix when vanilla OnObjectUsed throws, so the context opened by the
+        // Prefix is closed here instead. Returning void lets the exception reach the caller.
+        private static void Finalizer(Exception __exception, bool __state)
+        {
+            // False when this call opened no context or the Postfix has already closed it.
+            if (!__state) return;
+
+            // Closed before logging, so a failing log write cannot leave the context open.
+            int areaIndex = HideoutAmbushReinforcementContext.CurrentAreaIndex;
+            HideoutAmbushReinforcementContext.EndHostApply();
+            DiagnosticLog2.WriteLine(
+                $"[HOST SPNATIVE HIDEOUT REINF] object-use apply aborted source=host area={areaIndex} "
+                + $"reason={__exception?.GetType().Name}:{__exception?.Message}");
         }
     }
 
